Both ways of creating a partitioned GeoRaster repair bowties on a copy of the raster, yet take their polygons from the unrepaired source. The partitioners therefore receive cells and outlines that can disagree wherever a repair changed something.

Make both overloads work from polygons that describe the repaired cells. The target-cluster overload should also choose its largest polygon from those repaired outlines. Results may change for rasters that contain bowties; that is intended. Signatures, the geographic extent of the result and the untouched source raster must stay as they are, and the two overloads should no longer be able to drift apart here.

Both overloads of CreatePartitionedGeoRaster open the same way. They clone sourceGeoRaster.Raster into rasterClone, call CellBowtieRepairer.RepairBowties on that clone, and then build a feature list through RasterPolygonizer.PolygonizeCellTransformed. The last step is where things go wrong: the polygonizer is given sourceGeoRaster, not anything built from the repaired clone. The repair and the outlines start from two different rasters.

RepairBowties is called for its effect on its argument, since nothing is taken from a return value, so I read it as changing the clone in place. Its exact rule is elsewhere and I only assume the usual meaning: two cells of one zone that meet at a corner, which make a polygon touch itself at a point. After the call, rasterClone may differ from the source in a few cells, while the polygons still show the layout before those changes. Whatever the partitioners do with a raster and a polygon together, they probably expect the polygon to cover the cells with its key.

A tiny case makes the mismatch concrete. Take a two by two raster of 10 by 10 metre cells with keys 1 and 2 in the top row and 2 and 1 in the bottom row, and suppose the repairer settles it by turning the top right cell into 1. The clone then holds three cells of key 1 and one of key 2. Under the present lines the outlines still come from the source, so key 1 covers 200 square metres and key 2 also covers 200. When the repaired raster is polygonized instead, key 1 covers 300 and key 2 covers 100, which matches the cells that get partitioned.

The cluster-count overload is sensitive in a second way, because it sorts by Geometry.Area and takes only the first polygon. Imagine two zones of 50 cells each, where the repair moves one cell from the first to the second. Today both areas are equal, and since OrderByDescending is stable, the first zone in the list is chosen. With repaired outlines the areas stand at 49 and 51 cells, so the second zone is chosen, which really is the largest zone in the raster handed to KMeansPartitioner. A caller can notice this, so the request has to say that results may change when bowties are present.

The polygonizer takes a GeoRaster, not a bare Raster, so the repaired clone needs a geographic extent before it can be traced. The file already shows how to supply one: both return statements build a GeoRaster from a raster plus the north, south, west and east values of the source. A clone keeps the dimensions of its source, so the same extent applies, and the polygons come out in the same coordinates as before. If a GeoRaster carries further state that the polygonizer reads, that still has to be checked, though the returned rasters already rely on those five arguments alone.

Another route would be to repair the source itself and keep passing sourceGeoRaster to the polygonizer. That is shorter, but it would alter the caller's raster, which the comment at the top of the first overload rules out explicitly. Polygonizing first and repairing afterwards would not help either, because the outlines would still predate the repair. Tracing a wrapped clone is the only order that keeps the source intact and gives one consistent picture.

I could swap the argument separately in each overload, but the same three statements sitting in two places is how the same mistake came to exist twice. I prefer a single private step, RepairAndPolygonize, that returns the repaired raster together with its polygons. Each overload then receives the pair from one call, and neither can combine a repaired raster with outlines from somewhere else without going out of its way. A tuple is enough for this, as the pair never leaves the class.

The extent wrapping would now be needed in three places: once before polygonizing and once at the end of each overload. I move it into WithSourceExtent, which takes a raster and the GeoRaster whose bounds it should carry. The constructor arguments keep their present order, so the returned rasters carry the same four bounds as today. Both helpers repeat the generic constraints of the public methods, because SpatialPartitioningCell and the schema provider probably require them.

The first overload also orders the polygons by descending area and throws the sorted list away. The comment above that statement admits as much. The statement affects nothing that follows, so I drop it with its comment while replacing the preparation. I deliberately do not start using the order there: making the injection path see the largest polygon first could change zones even in rasters without any bowtie, and nobody needs that to solve this problem. The list therefore stays in the order in which the polygonizer delivers it.

Rasters without bowties should behave as before. If the repairer leaves the clone equal to the source, the polygonizer receives equal cells and equal bounds and should trace the same outlines. The cell size is still derived from sourceGeoRaster: an extent 1000 units wide over 100 cells gives a targetWidth of 10 under both the present and the new lines. An input that yields no feature still fails at the first index of the sorted list in the cluster-count overload, and I leave that precondition and its comment in place.

The cost is modest. There is still one clone, one repair and one polygonization per call, plus a GeoRaster wrapper around the existing clone, and the first overload saves a sort it never used. Since the wrapper is passed to the polygonizer, I also want to be sure that the polygonizer only reads its input. The present code hands it the source raster, which is promised to stay unchanged, so it probably does.

Tests should pin the agreement between cells and outlines. For each overload I would use a raster with a diagonal pair whose repair changes a cell, and compare the result with that of the same call on a raster that was repaired beforehand, provided the repairer leaves an already repaired raster alone. A further case should make the repair decide which zone is largest and check that the cluster-count overload partitions that one. Finally, the source cells should be compared before and after the call, and the four bounds of the result checked against the source.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides methods to create partitioned GeoRaster instances based on various algorithms.
     /// </summary>
+    /// <remarks>
+    /// Every partitioning works on a bowtie-repaired clone of the source raster, and the polygons
+    /// handed to the partitioners are traced from that same clone, so cells and outlines agree.
+    /// </remarks>
     public static class GeoRasterPartitioners
     {
         /// <summary>
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Creates a partitioned GeoRaster from the source GeoRaster based on the specified hectares per sample and partition mode.
+        /// The polygons to partition are those of the source after its bowties have been repaired.
         /// </summary>
         /// <typeparam name="T">The type of the values in the raster cells.</typeparam>
         /// <param name="sourceGeoRaster">The source GeoRaster to partition.</param>
@@ -42,12 +47,9 @@
             PartitionMode partitionMode)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
-            // All work happens on a clone, so the source raster is never changed.
-            Raster<SpatialPartitioningCell<T>> rasterClone = sourceGeoRaster.Raster.Clone();
-            CellBowtieRepairer.RepairBowties(rasterClone);
-            List<IFeature> source = GISFeatureTranslators.GetNTSFeatureList(RasterPolygonizer.PolygonizeCellTransformed(sourceGeoRaster, new PartitionedCellCustomFeatureSchemaProvider<T>("Key")));
-            // The sorted list is discarded, so the source keeps its original order.
-            source.OrderByDescending((IFeature x) => x.Geometry.Area).ToList();
+            // All work happens on a repaired clone, so the source raster is never changed.
+            var (rasterClone, source) = RepairAndPolygonize(sourceGeoRaster);
+
             // Each cell's size in map units; the raster is Width by Height cells.
             var targetWidth = (sourceGeoRaster.LongitudeEast - sourceGeoRaster.LongitudeWest) / sourceGeoRaster.Raster.Width;
             var targetHeight = (sourceGeoRaster.LatitudeNorth - sourceGeoRaster.LatitudeSouth) / sourceGeoRaster.Raster.Height;
@@ -75,16 +77,12 @@
                     partitionMode);
             }
 
-            return new GeoRaster<SpatialPartitioningCell<T>>(
-                targetRaster,
-                sourceGeoRaster.LatitudeNorth,
-                sourceGeoRaster.LatitudeSouth,
-                sourceGeoRaster.LongitudeWest,
-                sourceGeoRaster.LongitudeEast);
+            return WithSourceExtent(targetRaster, sourceGeoRaster);
         }
 
         /// <summary>
         /// Creates a partitioned GeoRaster from the source GeoRaster with a specified target number of clusters using KMeans partitioning.
+        /// Only the largest polygon is partitioned, measured after the bowties of the source have been repaired.
         /// </summary>
         /// <typeparam name="T">The type of the values in the raster cells.</typeparam>
         /// <param name="sourceGeoRaster">The source GeoRaster to partition.</param>
@@ -95,14 +93,48 @@
             double targetClusters)
             where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
         {
-            Raster<SpatialPartitioningCell<T>> rasterClone = sourceGeoRaster.Raster.Clone();
-            CellBowtieRepairer.RepairBowties(rasterClone);
-            List<IFeature> source = GISFeatureTranslators.GetNTSFeatureList(RasterPolygonizer.PolygonizeCellTransformed(sourceGeoRaster, new PartitionedCellCustomFeatureSchemaProvider<T>("Key")));
+            var (rasterClone, source) = RepairAndPolygonize(sourceGeoRaster);
+
             // Only the largest polygon is partitioned in this overload, so the source must contain
             // at least one feature.
             var targetRaster = KMeansPartitioner.CreatePartitionedMapViaKMeans(rasterClone, source.OrderByDescending((IFeature x) => x.Geometry.Area).ToList()[0], targetClusters);
+            return WithSourceExtent(targetRaster, sourceGeoRaster);
+        }
+
+        /// <summary>
+        /// Clones the source raster, repairs the bowties of the clone and traces the polygons of the repaired cells.
+        /// </summary>
+        /// <typeparam name="T">The type of the values in the raster cells.</typeparam>
+        /// <param name="sourceGeoRaster">The source GeoRaster, which is left unchanged.</param>
+        /// <returns>The repaired clone and the polygons that describe it.</returns>
+        private static (Raster<SpatialPartitioningCell<T>> Raster, List<IFeature> Polygons) RepairAndPolygonize<T>(
+            GeoRaster<SpatialPartitioningCell<T>> sourceGeoRaster)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            Raster<SpatialPartitioningCell<T>> repairedRaster = sourceGeoRaster.Raster.Clone();
+            CellBowtieRepairer.RepairBowties(repairedRaster);
+
+            // Trace the repaired cells, not the source, so the polygons match the raster being partitioned.
+            var repairedGeoRaster = WithSourceExtent(repairedRaster, sourceGeoRaster);
+            List<IFeature> polygons = GISFeatureTranslators.GetNTSFeatureList(RasterPolygonizer.PolygonizeCellTransformed(repairedGeoRaster, new PartitionedCellCustomFeatureSchemaProvider<T>("Key")));
+
+            return (repairedRaster, polygons);
+        }
+
+        /// <summary>
+        /// Wraps a raster in a GeoRaster that covers the same geographic extent as the source GeoRaster.
+        /// </summary>
+        /// <typeparam name="T">The type of the values in the raster cells.</typeparam>
+        /// <param name="raster">The raster to wrap.</param>
+        /// <param name="sourceGeoRaster">The GeoRaster that provides the extent.</param>
+        /// <returns>A new GeoRaster with the given cells and the extent of the source.</returns>
+        private static GeoRaster<SpatialPartitioningCell<T>> WithSourceExtent<T>(
+            Raster<SpatialPartitioningCell<T>> raster,
+            GeoRaster<SpatialPartitioningCell<T>> sourceGeoRaster)
+            where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
             return new GeoRaster<SpatialPartitioningCell<T>>(
-                targetRaster,
+                raster,
                 sourceGeoRaster.LatitudeNorth,
                 sourceGeoRaster.LatitudeSouth,
                 sourceGeoRaster.LongitudeWest,
